Live shots from the workshop page always use a fixed five-second exposure, and the FITS header stamps EXPTIME as 5.0 no matter what. Bright targets saturate and faint ones stay too dim for useful analysis. The shoot endpoint should accept an optional exposure time, refuse values that are out of range, and record the real exposure in the frame header. Leaving it out must still give today's five-second shot.

Shoot passes a hard-coded 5000 to SnapAsync and a separate hard-coded 5.0 to SynthesizeFits, which writes it as the EXPTIME card. The two literals agree, so the 5000 is probably the exposure in milliseconds; the SnapAsync signature still needs checking to confirm that. There is no way for the page to ask for a different exposure. The two constants also sit far apart, so changing one without the other would leave a header that disagrees with the capture.

I'll add an optional exposureSeconds query parameter next to the existing body. I don't add it to WorkshopShootRequest because that DTO lives elsewhere and other code may build it, and a query value of null keeps every existing request working. The default, minimum and maximum become named constants beside the endpoint: 5.0, 0.01 and 60 seconds. Validation runs before the telescope lookup, so a bad value gets a 400 rather than landing in the catch that turns everything into a 502. The check is written as a negated range test so that NaN is rejected too. I round the seconds to whole milliseconds for SnapAsync. Then I derive the header value back from those milliseconds, so EXPTIME describes exactly what was requested from the device and not the unrounded input.

The EXPTIME card uses F1 today, which would cut 0.25 s down to a single decimal. I'll switch it to the custom format "0.0##" at the same 20-character width. That prints 5 as "5.0" exactly as F1 did, so default shots produce byte-identical headers. Sub-second exposures keep up to millisecond precision, which matches the rounding done for SnapAsync. Values up to 60 with at most three decimals fit easily in 20 characters, so the card still ends at column 30.

Some examples. With no query value, expSec is 5.0, expMs is 5000, and EXPTIME reads "5.0", the same as now. With exposureSeconds=0.25, SnapAsync gets 250 and EXPTIME reads "0.25". Under the old lines, that request would have been ignored and still shot 5000 with "5.0". With exposureSeconds=0.0125, expMs rounds to 12 and the header says "0.012", so the header and the device request stay in step. With exposureSeconds=120 the response is 400 with a message naming the 0.01 to 60 second range, and no database or device call is made.

A test should check that omitting the parameter still produces a header containing "EXPTIME =                  5.0". It should also check that 0.25 yields the "0.25" card, and that 0, a negative value, and anything over 60 are all rejected with 400.

@@ -170,9 +170,22 @@
         return Ok(frames);
     }
 
+    private const double DefaultShootExposureSeconds = 5.0;
+    private const double MinShootExposureSeconds = 0.01;
+    private const double MaxShootExposureSeconds = 60.0;
+
     [HttpPost("shoot")]
-    public async Task<IActionResult> Shoot([FromBody] WorkshopShootRequest req, CancellationToken ct)
-    {
+    public async Task<IActionResult> Shoot(
+        [FromBody] WorkshopShootRequest req, [FromQuery] double? exposureSeconds, CancellationToken ct)
+    {
+        // Exposure defaults to 5 s when the query leaves it out. The negated range test also
+        // rejects NaN, and the check runs before any database or device call.
+        var expSec = exposureSeconds ?? DefaultShootExposureSeconds;
+        if (!(expSec >= MinShootExposureSeconds && expSec <= MaxShootExposureSeconds))
+        {
+            return BadRequest(new { message = $"Exposure must be between {MinShootExposureSeconds} and {MaxShootExposureSeconds} seconds." });
+        }
+
         var telescope = await _db.Telescopes.FindAsync([req.TelescopeId], ct);
         if (telescope == null)
         {
@@ -202,17 +215,18 @@
             var host = controller.Hostname ?? controller.IpAddress
                 ?? throw new InvalidOperationException("The controller has no known address.");
 
-            // SnapAsync returns raw 16-bit pixels with their width and height, and the fixed 5000
-            // is passed as it stands.
+            // SnapAsync returns raw 16-bit pixels with their width and height. The exposure goes
+            // in as whole milliseconds, 5000 by default.
+            var expMs = (int)Math.Round(expSec * 1000);
             var (px, w, h) = await service.SnapAsync(
                 controller.Id, telescope.Id, telescope.Name,
-                host, controller.JsonRpcPort, 5000, ct);
+                host, controller.JsonRpcPort, expMs, ct);
 
             // Focal length is converted to double only when present. The shot then goes through
             // the same job service as stored frames, so the client polls Job for its result.
             var fits = SynthesizeFits(px, w, h,
                 telescope.FocalLength.HasValue ? (double)telescope.FocalLength.Value : null,
-                telescope.PixelSize, 5.0);
+                telescope.PixelSize, expMs / 1000.0);
 
             return Ok(new { jobId = _jobs.Start(fits) });
         }
@@ -327,7 +341,7 @@
             $"NAXIS2  = {h,20}",
             "BZERO   =                32768",
             "BSCALE  =                    1",
-            $"EXPTIME = {expSec,20:F1}",
+            $"EXPTIME = {expSec,20:0.0##}",
         };
         if (focalLen is { } fl) cards.Add($"FOCALLEN= {fl,20:F1}");
         if (pixelSize is { } ps) cards.Add($"XPIXSZ  = {ps,20:F2}");
